When a registration token lifetime override mode is rejected, the error only lists the values allowed for the API version in force. If the mode is perfectly good in the other API version, nothing says so, and the client is left to suspect a typo when the real cause is a version mismatch. Let a property that uses this attribute opt in, through a setting named MentionOtherVersion, to having the error also name the version that does allow the rejected mode. It is off by default, existing error texts stay as they are, and which values pass or fail must not change.

The attribute validates a mode against one of two sets, AllowedValuesV1 for V1 and AllowedValues for V2. On a miss it builds a message that begins "Invalid registration token lifetime override mode." and then joins the whole set for the version in force. That is a fair answer to a misspelled mode, but it treats every miss alike.

There are really two kinds of miss here. One is a value that neither version knows. The other is a value that belongs to the other version, which is possible as soon as the two sets differ, and keeping two of them suggests that they probably do. In the second case the attribute has the means to tell the client exactly what is wrong, because both sets sit on the same class, yet the message never looks beyond the one in force.

I want this as an option on the attribute and not as new default behaviour. The message text reaches API clients, and some may match on it. Besides, whether a V1 contract should advertise V2 is a decision for whoever declares the property. A settable boolean, MentionOtherVersion, fits attribute syntax as a named argument, so the constructor keeps its single ApiVersion parameter and existing usages compile as they are. Being false unless set, it leaves today's text untouched.

Take illustrative sets: suppose V1 allows A and B while V2 allows A, B and C. With the attribute on V1 and the value C, the present text is "Invalid registration token lifetime override mode. Allowed values: A, B". With the option on, it becomes "Invalid registration token lifetime override mode. Allowed values: A, B. Mode 'C' is allowed in API version V2." With the option off, the same input gives the first text, character for character. The value D, which is in neither set, gives only the plain list whether or not the option is on.

The addition goes at the end, after the list, so the old message survives as a prefix even for those who opt in. The list has no closing full stop today, so the hint has to bring its own separator, and when there is nothing to say it must be an empty string, so that no stray punctuation is left behind. That is why the leading full stop belongs to the hint and not to the shared part of the message.

I work out the other version in one private helper that both failure branches call, so the wording exists once. It maps V1 to V2 and V2 to V1, each only when the opposite set contains the mode, and otherwise yields nothing. Covering both directions matters: a mode that exists only in the V1 set and is sent to a V2 property is just as much a version mismatch, and I would rather not assume that the V2 set is a superset. A version outside those two gets no hint at all, which keeps the helper from inventing advice.

An alternative would be to reuse the public AllowedValues property, but that resolves from the stored version and so only ever gives the set for the version in force. Widening its resolver to take a version would work too, yet the helper needs a membership answer and not a collection. Asking each set directly with Contains, as the V2 branch already does for its own check, keeps the hint on the same matching rule as validation itself. If a value is named as allowed in V2, a V2 property should therefore accept it.

The hint repeats the submitted mode back in the error. That happens only after the mode has been found in one of the two known sets, so the quoted text is always one of the declared values and never arbitrary input. The decision to accept or reject is not touched, since the helper runs only while a failure message is being built. The comment at the top of the class says that a miss lists the set for the version, so it has to mention the optional extra as well.

Tests should pin the default text for a mode that only the other version allows, then the extended text for the same mode with the option on, in both directions wherever the real sets contain such a value. A mode unknown to both versions should produce the plain list with the option on. A mode valid for the version in force should still succeed with the option on, which guards against the setting ever influencing the outcome.

@@ -2,7 +2,8 @@
  * Validates a string property as a registration token lifetime override mode for the API version
  * passed to the constructor. V1 checks
  * RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValuesV1 and V2 checks AllowedValues.
- * A miss returns an error that lists the whole set for that version. Null passes and a non-string
+ * A miss returns an error that lists the whole set for that version and, when MentionOtherVersion
+ * is set, names the other version if that one allows the value. Null passes and a non-string
  * throws.
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,13 @@
 	/// </summary>
 	public IReadOnlyCollection<string> AllowedValues => this.GetAllowedValues();
 
+	/// <summary>
+	/// When true, the error for a rejected mode also names the other API version if that version
+	/// allows the mode. False by default, which keeps the error to the list of allowed values.
+	/// Never affects which values are valid.
+	/// </summary>
+	public bool MentionOtherVersion { get; set; }
+
 	private IReadOnlyCollection<string> GetAllowedValues()
 	{
 		return _apiVersion switch
@@ -33,6 +41,32 @@
 			ApiVersion.V2 => RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValues,
 			_ => throw new InvalidOperationException($"Unkown api version {_apiVersion}."),
 		};
+	}
+
+	/// <summary>
+	/// Returns the text to append to the error for a rejected mode, or an empty string when the
+	/// option is off or the other version does not allow the mode either.
+	/// </summary>
+	private string GetOtherVersionHint(string mode)
+	{
+		if (!MentionOtherVersion)
+		{
+			return string.Empty;
+		}
+
+		// Checked in both directions, so neither set is assumed to contain the other.
+		ApiVersion? otherVersion = _apiVersion switch
+		{
+			ApiVersion.V1 when RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValues.Contains(mode)
+				=> ApiVersion.V2,
+			ApiVersion.V2 when RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValuesV1.Contains(mode)
+				=> ApiVersion.V1,
+			_ => null,
+		};
+
+		return otherVersion is null
+			? string.Empty
+			: $". Mode '{mode}' is allowed in API version {otherVersion}.";
 	}
 
 	protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
@@ -59,14 +93,16 @@
 		{
 			return new ValidationResult(
 				$"Invalid registration token lifetime override mode. " +
-				$"Allowed values: {string.Join(", ", RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValuesV1)}");
+				$"Allowed values: {string.Join(", ", RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValuesV1)}" +
+				GetOtherVersionHint(stringValue));
 		}
 		if (_apiVersion == ApiVersion.V2
 			&& !RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValues.Contains(stringValue))
 		{
 			return new ValidationResult(
 				$"Invalid registration token lifetime override mode. " +
-				$"Allowed values: {string.Join(", ", RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValues)}");
+				$"Allowed values: {string.Join(", ", RegistrationTokenLifetimeOverrideModeAllowedValues.AllowedValues)}" +
+				GetOtherVersionHint(stringValue));
 		}
 
 		return ValidationResult.Success;
